When a CreateNode is written to JSON, every optional property that passes its operator validation is written even when it holds null. Sparsely filled nodes therefore produce payloads made up largely of explicit nulls, which are hard to read and larger than needed. Let a caller of Write ask for those nulls to be left out. Two kinds must still appear when null: properties marked as required, and properties that another property's operator validation depends on. Callers who do not ask for it must get exactly the output they get today.

Write builds the JSON for any node subclass by reflection. For each public property it emits a camel-cased name and then hands property.GetValue(this) straight to the serializer. The only thing that keeps a property out today is operator validation, and the comment in the loop says outright that a property without such an attribute is always written. A null value therefore always comes out as an explicit null, and a caller has no means of saying otherwise.

The serializer options do not help here. They are passed on for the value of each property, but the name has already been written by then, so an ignore setting in the options has no chance to suppress the pair. The decision has to be made in this loop, before WritePropertyName runs. That means reading the value a few lines earlier than now and reusing the same local for the Serialize call.

I could make the method obey the ignore setting of the options it receives. The drawback is that existing output might change with no change at the call. The program already calls value.Write(writer, options), and I would have to check how those options are set up before trusting that route. An optional third parameter that defaults to false is safer. The two-argument call still compiles, and its text stays the same.

I also consider going further and dropping every value that equals its type's default. I reject that, because false and zero are real choices in a creation request, and a receiver may well start from a different default. It could also remove something as important as an enum whose first member is zero. Null is the one value that usually means "nothing given", so the option covers null and nothing else. Empty strings and empty collections are still written too.

Even null is not always noise. Name and ParentId carry Required, and a node with no parent set is an incomplete request. If the option dropped parentId, anyone reading the payload would have to notice an absence instead of seeing the null. So required properties stay. I test for the attribute with Attribute.IsDefined and inheritance switched on, because the GetCustomAttributes method on a PropertyInfo ignores its inherit argument. A subclass that overrides Name again without repeating the attribute should still count as required.

The second exception comes from operator validation itself. Whether one property belongs in the payload can depend on the value of another, named by DependentProperty. If that other value is null and silently disappears, the receiver sees the outcome of the decision but not the value it rests on, and a receiver whose own default is not null could evaluate the rule differently. Keeping such nulls costs a few bytes and avoids that. The loop applies only the first operator validation attribute on a property, but for this check I look at all of them, which can only keep more nulls, never fewer.

Take a folder node with Name "Pumps", ParentId null and an optional property, say Description, that is null and that no rule depends on. Today the output contains "name":"Pumps", "parentId":null and "description":null, and a call without the new argument still gives all three. With the option on, the description pair is gone, while the name and "parentId":null remain. If Description is an empty string instead, it is written as "" in both modes.

As a second case, suppose property A is null and property B has an operator validation that names A and accepts null. Both are written today. With the option on, A is still written as null because B names it, and B is written if it has a value. If B is itself null, optional and not named by any other rule, it is left out. If the validation rejects A's value, B is skipped before the null check is reached, so the new option never brings back something that validation excludes.

The extra lookup scans the properties again, but only when the option is on and the value is null, because the conditions are ordered that way. The default path pays nothing beyond a boolean check. The comment about properties that are "always written" becomes false once the option exists, so it needs rewording, and the summary at the top should mention the new behaviour.

Tests should pin the default output first, by comparing a two-argument call with an explicit false and checking that nulls appear in both. With the option on, they should check that an optional null is absent, that a null ParentId is present, that a null property named by another property's validation is present, and that false, zero and an empty string survive. One test with a subclass that overrides Name without its own attribute would guard the inherited lookup.

@@ -2,7 +2,7 @@
  * Describes a node-creation request: a polymorphic CreateNode chosen by its "type" value, wrapped
  * with a client reference, and a result carrying status 201 and the new id. CreateNode.Write
  * serializes any subclass by reflection, omitting properties whose operator validation rejects
- * their dependent property's value.
+ * their dependent property's value and, on request, optional properties that are null.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -38,7 +38,17 @@
     [Required]
     public override String ParentId { get => base.ParentId; set => base.ParentId = value; }
 
-    public void Write(Utf8JsonWriter writer, JsonSerializerOptions options)
+    /// <summary>
+    /// Writes this node as a JSON object.
+    /// </summary>
+    /// <param name="writer">The writer that receives the object.</param>
+    /// <param name="options">The options used to serialize the property values.</param>
+    /// <param name="omitNullValues">
+    /// True to leave out optional properties that are null. Required properties, and properties
+    /// that the operator validation of another property depends on, are written even then. False,
+    /// the default, writes every null.
+    /// </param>
+    public void Write(Utf8JsonWriter writer, JsonSerializerOptions options, Boolean omitNullValues = false)
     {
         writer.WriteStartObject();
 
@@ -47,8 +57,8 @@
         {
             IEnumerable<Object>? attributes = property.GetCustomAttributes(true).Where((oAttribute) => oAttribute is OperatorValidationAttribute);
 
-            // Only the first OperatorValidationAttribute is used; a property with none is always
-            // written.
+            // Only the first OperatorValidationAttribute is used; a property with none is never
+            // skipped by validation.
             if (attributes != null && attributes.Any())
             {
                 OperatorValidationAttribute operatorValidationAttribute = (OperatorValidationAttribute)attributes.First();
@@ -63,14 +73,42 @@
                 }
             }
 
+            Object? value = property.GetValue(this);
+
+            // Decided before the name is written, as a name without a value would be invalid JSON.
+            if (omitNullValues && value == null && !this.MustWriteNull(property))
+            {
+                continue;
+            }
+
             // Camel-cases by lowering only the first character, e.g. ParentId is written as
             // parentId.
             writer.WritePropertyName(Char.ToLower(property.Name[0]) + property.Name[1..]);
 
-            System.Text.Json.JsonSerializer.Serialize(writer, property.GetValue(this), options);
+            System.Text.Json.JsonSerializer.Serialize(writer, value, options);
         }
 
         writer.WriteEndObject();
+    }
+
+    /// <summary>
+    /// Tells whether a null in the given property matters to the receiver, so that it has to be
+    /// written even if null values are to be omitted.
+    /// </summary>
+    private Boolean MustWriteNull(System.Reflection.PropertyInfo property)
+    {
+        // Includes inherited attributes, so an override that does not repeat [Required] still
+        // counts as required.
+        if (Attribute.IsDefined(property, typeof(RequiredAttribute), true))
+        {
+            return true;
+        }
+
+        // The operator validation of another property is evaluated against this one.
+        return this.GetType()
+            .GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public)
+            .SelectMany((other) => other.GetCustomAttributes(true).OfType<OperatorValidationAttribute>())
+            .Any((attribute) => attribute.DependentProperty == property.Name);
     }
 }
 
